The download tests only reopen the database to check what it holds. Nothing shows that an interrupted download can be finished by a newly started service. A paused, segmented transfer should continue in a fresh service from the offsets it stored, reach the same bytes and keep its cookie, referer and user agent. A transfer from a server without ranges should start over cleanly rather than append to old bytes. StartAll after a restart should finish every interrupted item. The reload test should also confirm that Paused and Error are kept and that segment bounds survive.

The tests already open a second DownloadManagerService on the same database file in two places. The delete test does it to show that deleted items stay gone. ReloadedListBringsRunningItemsBackPaused does it to show that in-progress statuses come back as Paused and that a segment's 40 downloaded bytes survive. Both stop at reading the list. The reason to store segment offsets and a part file is that work can continue after the program closes, and no test takes a reloaded item and actually downloads it.

That leaves several failure modes untested. The reopened service might restart every segment from its StartByte, which would still give correct bytes but throw away the stored progress. It might ignore the stored progress and append to a part file that already holds data. It might lose the cookies, referer or user agent and fail against a server that needs them. It might also treat the existing part file as a name clash and finish under a " (1)" name. The pause test in this file, PauseThenResumeContinuesEachSegment, checks offset-based resume only within one live service. There the segment objects never leave memory.

I want three new cases, a sharper reload test and one helper. All of them serve the same aim: whatever the manager stores mid-transfer should be enough for a new service to finish the job.

The helper comes first because the existing polling goes through the scope. scope.WaitFor takes an id and scope.WaitDone takes an item, and they are probably bound to scope.Manager. The scheduler test calls WaitFor with a timeout of 10 and its comment contrasts that with 60, so 60 seconds is probably the default. My helper polls any service's GetAllItems, picks the item with a match predicate and returns once an until predicate holds. It takes predicates rather than an id so that it does not depend on the id's type, and callers write x => x.Id == added.Id just as the file already compares ids. On timeout it throws a TimeoutException that carries the status, byte count and error message, so a hang shows where the item got stuck. It sleeps 50 ms between reads.

The main new case pauses a four-segment, throttled download of 2,000,000 bytes. The cookie, referer and user agent differ from those in the first test. Throttling uses the same 25 ms per 16 KB, so each 500,000-byte segment needs at least 775 ms. Waiting for more than 500,000 bytes in total and then pausing therefore leaves every segment partly done. After the item reaches Paused and 300 ms have passed, I copy the segment bounds and counts into a list of tuples ordered by Index. The paused object may be live, since the pause test relies on it changing, so I copy it rather than keep a reference.

The reopened service must then report Paused, the same total DownloadedBytes and the same list of (StartByte, EndByte, DownloadedBytes) tuples. The part file must still exist. Once it resumes there and completes, the file must sit at the plain name in scope.DownloadDir, match the body byte for byte, and the part file must be gone.

For offsets I compare against the range starts the server saw. Take segments starting at 0, 500,000, 1,000,000 and 1,500,000. If the second segment stood at 130,000 bytes, a true resume sends a request whose range starts at 630,000. Today nothing after a restart checks for that number. In the new case, every segment that has bytes but is not complete (StartByte plus DownloadedBytes at most EndByte, which the synthetic row 0 to 99 shows is inclusive) must have such a start in server.RangeStarts. I write this as Contains with a predicate, as the pause test does, so the element type of RangeStarts does not matter.

The last request comes from the reopened service, because the first one is paused and idle. So server.LastClientHeaders must read "oturum=43|https://ref.example/restart|VelritixTest/2", which shows that the three values were stored with the item.

The second case covers a server that does not honour ranges. The route uses ranges: false and throttling. The item is paused after 200,000 bytes and reopened, where it must report Paused, SupportsRange false and no segments. This server always sends from byte zero. Suppose the part file held 250,000 bytes and the new service appended to it: the file would end at 1,750,000 bytes for a body of 1,500,000. The byte comparison and a check that DownloadedBytes equals body.Length both catch that. If the manager truncates or recreates the file, both pass. The test does not prescribe how the manager starts over, only that the result is exact.

The third case extends StartAllAndPauseAllMoveTheWholeList across a restart. With MaxConcurrentDownloads at 2, three items are added with startImmediately left at its default, so the third waits. After the first two have received bytes, PauseAll runs, followed by the usual 500 ms. In the reopened service every item must be Paused. Each item's stored byte count must equal what the first service holds, and the third must still have 0 bytes. StartAll on the reopened service must then finish all three at their plain names with identical bytes. The slot limit comes from settings, and SettingsAreKeptByUpdateSettings shows those are shared between services, so the reopened service keeps the limit of 2.

In ReloadedListBringsRunningItemsBackPaused, the states array grows by Paused and Error. A loader that resets running work should leave a user's pause alone. It should probably leave a failure visible as Error rather than hide it behind a resumable Paused. I add one assertion for each, and I change the comment to name them. The test also checks the stored segment's StartByte 0 and EndByte 99 next to its 40 downloaded bytes, because resuming needs the bounds as much as the count. None of the existing assertions are weakened.

The file header describes what the tests do with a second service, so it has to mention that some tests now resume downloads there and poll it with their own helper.

Two risks remain. The first service stays open while the second works on the same database and files. I accept this because the delete test already does the same, and the first service is idle once paused. The equality checks on stored bytes assume the manager writes progress when a task is cancelled. The delete test's comment, saying that the cancelled task does not write the deleted item back, suggests such write-backs normally happen. If that assumption is wrong, these assertions expose exactly the gap the task describes.

@@ -3,8 +3,10 @@
  * with its own database and download folder and adds downloads. It then polls with WaitFor or
  * WaitDone until the item reaches the wanted state, and compares the file on disk with the served
  * bytes. Throttled routes slow the server so that pause, resume and delete land mid-transfer. Some
- * tests reopen the database in a second DownloadManagerService to check what was stored, and the
- * scheduler test depends on the wall clock.
+ * tests reopen the database in a second DownloadManagerService to check what was stored; the
+ * restart tests also resume paused work in that second service and poll it with WaitIn, since
+ * WaitFor and WaitDone follow the scope's own manager. The scheduler test depends on the wall
+ * clock.
  */
 using System.Diagnostics;
 using Velritix.Core.Engine;
@@ -64,6 +66,38 @@
     }
 
     [Fact]
+    public void SingleStreamStartsOverInAReopenedService()
+    {
+        using var server = new TestServer();
+        using var scope = new ManagerScope();
+        var body = ManagerScope.RandomBytes(1_500_000);
+        // Without ranges the server always sends the whole body from byte zero, so the bytes
+        // already in the part file cannot be kept after a restart and must not end up doubled.
+        var added = scope.Manager.AddDownload(server.Add("stream.bin", body, ranges: false, throttleMs: 25), segments: 4);
+
+        scope.WaitFor(added.Id, x => x.DownloadedBytes > 200_000);
+        scope.Manager.Pause(added.Id);
+        scope.WaitFor(added.Id, x => x.Status == DownloadStatus.Paused);
+        Thread.Sleep(300);
+
+        // A second service opened on the same database stands in for the program after a restart.
+        using var reloaded = new DownloadManagerService(scope.DbPath);
+        var stored = reloaded.GetAllItems().Single(x => x.Id == added.Id);
+        Assert.Equal(DownloadStatus.Paused, stored.Status);
+        Assert.False(stored.SupportsRange);
+        Assert.Empty(stored.Segments);
+
+        reloaded.StartOrResume(added.Id);
+        var item = WaitIn(reloaded, x => x.Id == added.Id, x => x.Status is DownloadStatus.Completed or DownloadStatus.Error);
+
+        Assert.True(item.Status == DownloadStatus.Completed, item.ErrorMessage);
+        // Appending the fresh stream to the old part file would leave more bytes than the body has.
+        Assert.Equal(body.Length, item.DownloadedBytes);
+        Assert.Equal(body, File.ReadAllBytes(item.FinalFilePath));
+        Assert.False(File.Exists(item.PartFilePath));
+    }
+
+    [Fact]
     public void PauseThenResumeContinuesEachSegment()
     {
         using var server = new TestServer();
@@ -110,6 +144,50 @@
         Assert.Equal(body, File.ReadAllBytes(item.FinalFilePath));
         // The resumed requests start inside segments, where the first run stopped.
         Assert.Contains(server.RangeStarts, start => !segmentStarts.Contains(start));
+    }
+
+    [Fact]
+    public void PausedSegmentsResumeInAReopenedService()
+    {
+        using var server = new TestServer();
+        using var scope = new ManagerScope();
+        var body = ManagerScope.RandomBytes(2_000_000);
+        // The same throttling as the pause test: each 500,000-byte segment takes at least 775 ms,
+        // so the pause lands while every segment is part way.
+        var added = scope.Manager.AddDownload(server.Add("restart.bin", body, throttleMs: 25), segments: 4,
+            cookies: "oturum=43", referer: "https://ref.example/restart", userAgent: "VelritixTest/2");
+
+        scope.WaitFor(added.Id, x => x.DownloadedBytes > 500_000);
+        scope.Manager.Pause(added.Id);
+        var paused = scope.WaitFor(added.Id, x => x.Status == DownloadStatus.Paused);
+        Thread.Sleep(300);
+        // Copied out, because the paused item is the first service's live object.
+        var stopped = paused.Segments.OrderBy(s => s.Index)
+            .Select(s => (s.StartByte, s.EndByte, s.DownloadedBytes)).ToList();
+        var pausedBytes = paused.DownloadedBytes;
+
+        // A second service opened on the same database stands in for the program after a restart.
+        using var reloaded = new DownloadManagerService(scope.DbPath);
+        var stored = reloaded.GetAllItems().Single(x => x.Id == added.Id);
+        Assert.Equal(DownloadStatus.Paused, stored.Status);
+        Assert.Equal(pausedBytes, stored.DownloadedBytes);
+        Assert.Equal(stopped, stored.Segments.OrderBy(s => s.Index)
+            .Select(s => (s.StartByte, s.EndByte, s.DownloadedBytes)).ToList());
+        Assert.True(File.Exists(stored.PartFilePath));
+
+        reloaded.StartOrResume(added.Id);
+        var item = WaitIn(reloaded, x => x.Id == added.Id, x => x.Status is DownloadStatus.Completed or DownloadStatus.Error);
+
+        Assert.True(item.Status == DownloadStatus.Completed, item.ErrorMessage);
+        // The part file was this item's own, so the finished file keeps the plain name.
+        Assert.Equal(Path.Combine(scope.DownloadDir, "restart.bin"), item.FinalFilePath);
+        Assert.Equal(body, File.ReadAllBytes(item.FinalFilePath));
+        Assert.False(File.Exists(item.PartFilePath));
+        // Every segment that was part way is requested again from exactly where it stopped.
+        foreach (var (start, end, done) in stopped.Where(s => s.DownloadedBytes > 0 && s.StartByte + s.DownloadedBytes <= s.EndByte))
+            Assert.Contains(server.RangeStarts, requested => requested == start + done);
+        // The last requests came from the reopened service, so the stored item kept its headers.
+        Assert.Equal("oturum=43|https://ref.example/restart|VelritixTest/2", server.LastClientHeaders);
     }
 
     [Fact]
@@ -139,6 +217,40 @@
     }
 
     [Fact]
+    public void StartAllInAReopenedServiceFinishesEveryInterruptedItem()
+    {
+        using var server = new TestServer();
+        // Two slots for three items, so the third is still waiting when PauseAll runs.
+        using var scope = new ManagerScope(s => s.MaxConcurrentDownloads = 2);
+        var body = ManagerScope.RandomBytes(1_000_000);
+        var names = new[] { "x.bin", "y.bin", "z.bin" };
+        var items = names.Select(name => scope.Manager.AddDownload(server.Add(name, body, throttleMs: 25), segments: 2)).ToList();
+
+        scope.WaitFor(items[0].Id, x => x.DownloadedBytes > 0);
+        scope.WaitFor(items[1].Id, x => x.DownloadedBytes > 0);
+        scope.Manager.PauseAll();
+        Thread.Sleep(500);
+
+        using var reloaded = new DownloadManagerService(scope.DbPath);
+        Assert.All(reloaded.GetAllItems(), x => Assert.Equal(DownloadStatus.Paused, x.Status));
+        foreach (var added in items)
+        {
+            var before = scope.Manager.GetAllItems().Single(x => x.Id == added.Id).DownloadedBytes;
+            Assert.Equal(before, reloaded.GetAllItems().Single(x => x.Id == added.Id).DownloadedBytes);
+        }
+        Assert.Equal(0, reloaded.GetAllItems().Single(x => x.Id == items[2].Id).DownloadedBytes);
+
+        reloaded.StartAll();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = WaitIn(reloaded, x => x.Id == items[i].Id, x => x.Status is DownloadStatus.Completed or DownloadStatus.Error);
+            Assert.True(item.Status == DownloadStatus.Completed, item.ErrorMessage);
+            Assert.Equal(Path.Combine(scope.DownloadDir, names[i]), item.FinalFilePath);
+            Assert.Equal(body, File.ReadAllBytes(item.FinalFilePath));
+        }
+    }
+
+    [Fact]
     public void DeleteRemovesTheEntryAndTheFileOnlyWhenAsked()
     {
         using var server = new TestServer();
@@ -263,9 +375,13 @@
     {
         using var scope = new ManagerScope();
         // Writes rows straight through the repository, bypassing the manager, with statuses a
-        // service holds while work is in progress.
+        // service holds while work is in progress, next to the settled ones that must stay.
         var repo = new DownloadRepository(scope.DbPath);
-        var states = new[] { DownloadStatus.Probing, DownloadStatus.Downloading, DownloadStatus.Queued, DownloadStatus.Completed };
+        var states = new[]
+        {
+            DownloadStatus.Probing, DownloadStatus.Downloading, DownloadStatus.Queued,
+            DownloadStatus.Completed, DownloadStatus.Paused, DownloadStatus.Error,
+        };
         foreach (var state in states)
         {
             var item = new DownloadItem { Url = "http://127.0.0.1:1/" + state, FileName = state.ToString(), Status = state };
@@ -275,13 +391,18 @@
 
         using var reloaded = new DownloadManagerService(scope.DbPath);
         var items = reloaded.GetAllItems().ToDictionary(x => x.FileName);
-        // Probing, Downloading and Queued all come back Paused on load, Completed stays as stored,
-        // and the segment's 40 downloaded bytes survive.
+        // Probing, Downloading and Queued all come back Paused on load, Completed, Paused and
+        // Error stay as stored, and the segment's bounds and 40 downloaded bytes survive.
         Assert.Equal(DownloadStatus.Paused, items["Probing"].Status);
         Assert.Equal(DownloadStatus.Paused, items["Downloading"].Status);
         Assert.Equal(DownloadStatus.Paused, items["Queued"].Status);
         Assert.Equal(DownloadStatus.Completed, items["Completed"].Status);
-        Assert.Equal(40, items["Downloading"].Segments.Single().DownloadedBytes);
+        Assert.Equal(DownloadStatus.Paused, items["Paused"].Status);
+        Assert.Equal(DownloadStatus.Error, items["Error"].Status);
+        var segment = items["Downloading"].Segments.Single();
+        Assert.Equal(0, segment.StartByte);
+        Assert.Equal(99, segment.EndByte);
+        Assert.Equal(40, segment.DownloadedBytes);
     }
 
     [Fact]
@@ -304,4 +425,20 @@
         // here is 10 s instead of 60.
         Assert.Equal(DownloadStatus.Completed, scope.WaitFor(item.Id, x => x.Status == DownloadStatus.Completed, 10).Status);
     }
+
+    // Polls any service, such as one reopened on the scope's database, until the item picked by
+    // match satisfies until. The scope's WaitFor and WaitDone follow scope.Manager instead.
+    private static DownloadItem WaitIn(DownloadManagerService service, Func<DownloadItem, bool> match,
+        Func<DownloadItem, bool> until, int seconds = 60)
+    {
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            var item = service.GetAllItems().Single(match);
+            if (until(item)) return item;
+            if (sw.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException($"{item.FileName} stayed {item.Status} at {item.DownloadedBytes} bytes: {item.ErrorMessage}");
+            Thread.Sleep(50);
+        }
+    }
 }
